A combination reading can end up with a step whose operator does not exist. The MathOperation element in saved XML is meant to hold an operator name, but a number or a comma-separated list of names is also accepted. The step then has no symbol, or a different operator from the one written, and the reading is wrong without any error. Loading should accept a single operator name only and otherwise fail with an ArgumentException that quotes the text. Creating a step with an undefined operator should fail too. Files that hold ordinary names must load as before.

LoadMathOperationFromXml passes the InnerText of the MathOperation element straight to Enum.Parse and casts the result. That looks like a name lookup, and for "Divide" it is one. However, Enum.Parse also accepts the decimal form of any number that fits the underlying type, whether or not a member has that value. It also accepts several names separated by commas and combines their values with a bitwise OR. Neither form is something this class intends to read, because MathOperationToXml writes the name of one operator.

The damage appears later, in GetOperationString. An operator without a matching case leaves operationString empty, and nothing complains. Both subclasses build their text by putting GetOperationString(true) in front of the operand, so a constant step with such an operator prints as the bare constant. CombinationUserPID appends the EvaluateString results to a builder one after another, so a missing symbol probably joins two operands into one number. A reading that is wrong but plausible is worse than a load that fails.

Take an element that contains 42. Today Enum.Parse returns (MathOperation)42, assuming an ordinary int-based enum with no such member. The property stores it, the symbol is an empty string, and a constant of 2 is rendered as "2" with no operator. If the step is saved again, ToString() writes "42", so the bad value survives the round trip. With the new check, "42" is not a member name, so loading throws an ArgumentException whose message quotes 42, and the property is never assigned.

The comma case is less obvious. For "Subtract, Multiply" the present code returns the OR of the two values. If the members are numbered from zero in the usual order of add, subtract, multiply and divide, which still has to be checked, that is 1 | 2 = 3, which is Divide. The step would then divide, although the text never says so. This example decides how I check the value. Testing the parsed result with Enum.IsDefined would reject 42 but let this one through, because 3 is a defined value. The text itself has to be tested before it is parsed.

Enum.IsDefined also accepts a string, and in that case it compares it with the member names, case-sensitively. That is exactly the rule I want, and it keeps the present case sensitivity: "divide" fails today and still fails. Digits and comma lists never equal a member name, so both are rejected. I prefer this to a hand-written switch over the four names, because such a switch would have to be kept in step with the enum and would reject any further member that it already has.

One detail must not regress. Enum.Parse ignores white space around the text, so an indented or hand-edited file with spaces around "Add" loads today. Enum.IsDefined does not ignore it, so I trim the text first and use the trimmed string for both the check and the parse. An empty element already fails with an ArgumentException and continues to do so. A missing element still makes the indexer return null and the access fail; that is a separate matter, and I leave it alone.

The property has a private setter, and the constructor is the other place that fills it. It stores whatever it receives, so a caller that casts an arbitrary integer can create the same symbol-less step without any XML, and MathOperationToXml would then write a number that loading now refuses. The constructor therefore has to reject undefined values as well. I use ArgumentOutOfRangeException there, since the argument is a typed value outside its valid set. Any named member passes, so ordinary construction is unaffected.

For the load failure I keep ArgumentException, because an unknown name such as "Modulo" already produces that type, and code that catches it continues to work. Only the message differs, and it now quotes the offending text. I do not make GetOperationString throw for operators outside its cases. The enum may have a named member without a symbol, and the empty string for it is existing behaviour. The comment there should say that only such a member can reach that result now.

Tests should go through a small subclass. They should pin that each operator name round-trips through the XML, that " Add " with surrounding spaces loads as Add, and that "42", "1", "Subtract, Multiply" and "divide" all throw ArgumentException. The "1" case matters because it may match a real member and still is not a name. After a failed load, MathOperation should keep its earlier value. A last test should construct a step with (MathOperation)42 and expect ArgumentOutOfRangeException.

@@ -23,14 +23,23 @@
         public abstract string Value { get; }
         public abstract string Description { get; }
 
+        /// <summary>
+        /// The operator of this step. It is always a named member of the enum: the constructor and
+        /// LoadMathOperationFromXml both refuse anything else.
+        /// </summary>
         public MathOperation MathOperation { get; private set; }
 
         /// <summary>
         /// Initializes a user defined operation.
         /// </summary>
-        /// <param name="mathOperation"></param>
+        /// <param name="mathOperation">The operator, which must be a named member of the enum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
         public UserDefinedOperation(MathOperation mathOperation)
         {
+            // A cast integer can hold a value that has no name and therefore no symbol.
+            if (!Enum.IsDefined(typeof(MathOperation), mathOperation))
+                throw new ArgumentOutOfRangeException("mathOperation", mathOperation, "The value is not a defined math operation.");
+
             MathOperation = mathOperation;
         }
 
@@ -46,8 +55,8 @@
                 case MathOperation.Divide: operationString = " / "; break;
             }
 
-            // A non-first item gets the trimmed symbol, such as "+"; an operator outside the four
-            // cases gives an empty string.
+            // A non-first item gets the trimmed symbol, such as "+". Only a named operator without
+            // a case above can give an empty string, because undefined values are never stored.
             if (!isFirstItem)
                 operationString = operationString.Trim();
 
@@ -59,17 +68,35 @@
         protected void MathOperationToXml(XmlWriter writer, CultureInfo cultureInfo)
         {
             writer.WriteStartElement("MathOperation");
-            // Written as the enum name, such as "Divide", which LoadMathOperationFromXml parses
-            // back.
+            // Written as the enum name, such as "Divide", the only form that
+            // LoadMathOperationFromXml accepts. ToString would give a number for an undefined
+            // value, but the property never holds one.
             writer.WriteString(MathOperation.ToString());
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Converts the name of a single operator, such as "Divide", to its enum value.
+        /// </summary>
+        /// <param name="text">The operator name; surrounding white space is ignored.</param>
+        /// <exception cref="ArgumentException">The text is not the name of an operator.</exception>
+        private static MathOperation ParseMathOperation(string text)
+        {
+            string name = text.Trim();
+
+            // Enum.Parse alone also takes numbers and comma-separated names, and the combined value
+            // of two names can equal a third operator. So the text is checked, not the result.
+            if (!Enum.IsDefined(typeof(MathOperation), name))
+                throw new ArgumentException(string.Format("\"{0}\" is not the name of a math operation.", name));
+
+            return (MathOperation)Enum.Parse(typeof(MathOperation), name);
+        }
+
         protected void LoadMathOperationFromXml(XmlNode xmlNode, CultureInfo cultureInfo)
         {
-            // Enum.Parse is case-sensitive and throws on an unknown name; a missing MathOperation
-            // element makes the indexer return null and the access fail.
-            MathOperation = (MathOperation)Enum.Parse(typeof(MathOperation), xmlNode["MathOperation"].InnerText);
+            // The name is case-sensitive and anything else throws; a missing MathOperation element
+            // makes the indexer return null and the access fail.
+            MathOperation = ParseMathOperation(xmlNode["MathOperation"].InnerText);
         }
     }
 }
